Painting a bound surface map does far more work than the picture needs, and the cost falls on every repaint, so dense probe grids are likely to make resizing sluggish. The same vertices are scanned and placed on screen many times over, short-lived drawing objects are created for every triangle, and triangles are sorted even when sorting cannot affect the result. Make repainting a large mesh noticeably cheaper in CPU time and garbage. The picture must stay the same in every view mode and combination of surface, wireframe and probe points, including which face covers which.

DrawSurface runs in full on every paint, so its cost is paid again for each step of a window resize. The mesh itself does not change between those steps. What matters is how much work one frame does per vertex and per triangle, and the present lines do considerably more than one unit of work for each.

The first waste is in measuring. The plan centre comes from four separate Min and Max calls over mesh.Vertices, the projection is a fifth traversal, and the projected bounds take four more. That is nine walks over the vertices before anything is drawn, eight of them calling a selector delegate just to read one coordinate. One loop can collect the plan extents, and a second can project each vertex and collect the projected bounds as it goes. Two loops is the minimum here, because Project needs the centre before it can handle the first vertex.

The second waste is in placing points on screen. ToScreen is called for all three corners of a triangle when it is filled, again for all three when its edges are drawn, and once more per vertex for the probe dots. In a triangulated grid an interior vertex typically belongs to about six triangles, so the same arithmetic is repeated about a dozen times for it when both layers are on. The result depends only on the vertex and the frame's scale and origin, so it can be computed once per vertex and looked up by index.

The third waste is allocation. Each filled face creates a SolidBrush, which wraps a native GDI+ object that must be created and destroyed, plus a three-element PointF array. Each wireframe triangle creates another such array. None of these outlives the single call it is passed to. A SolidBrush has a settable Color, and the polygon calls are finished with the array when they return, so one brush and one three-point buffer can serve the whole frame.

A concrete size helps. A 100 by 100 probe grid has 10,000 vertices and, with two triangles per cell, 19,602 triangles. With surface and wireframe both on, the present lines make 117,612 ToScreen calls, 39,204 point arrays and 19,602 brushes per paint. With the new arrangement the same frame makes 10,000 placements, one point buffer for the corners and one face brush. The number of polygon calls is unchanged, and so is the number of GetColor calls, because those are the real drawing work.

Sorting is the fourth point. The triangles are always wrapped with their average depth, ordered and copied, whatever is going to be shown. In Top mode every depth is 0, as the existing comment says, and the stable OrderBy hands back mesh order. Copying the triangles directly gives the same sequence with no comparisons. When neither the surface nor the wireframe is shown, nothing consumes the list at all, so it can stay empty.

For tilted views I keep OrderBy rather than moving to Array.Sort. Array.Sort is not stable, so two faces with equal average depth could swap places, and where they overlap the visible colour would change. OrderBy also evaluates its key once per element, so the average can be the key itself. That makes the ProjectedTriangle wrapper pointless: it exists only to carry the depth alongside the triangle, and nothing reads the depth after the sort. I remove it instead of leaving it unused.

A small case shows that the order holds. Take two triangles in mesh order, the first with corner depths 0, 3 and 6 and the second with 0, 0 and 3. Their averages are 3 and 1, so the present code paints the second and then the first, and ordering directly on the average does the same. In Top mode both averages are 0, and the present code paints first then second. The plain copy also gives first then second.

The obvious alternative is to keep the projected points or the sorted triangles between paints. I decide against that. The projection depends on the view mode, and probably on the height exaggeration, while the scale and origin change with the client size, so a kept result needs rules for when it goes stale. Getting one wrong shows an old picture, which is worse than a slow one. Removing the repeated work inside a single frame needs no such rules and leaves the control holding no more state than it does now.

The arithmetic has to stay exact. The centre is still the sum of the extremes divided by two: for X values 0 and 10 and Y values 0 and 20 it is 5 and 10 both before and after. ToScreen keeps its formula, so each stored point is the same float pair that would otherwise be recomputed at each use. Starting the running minimum at positive infinity and the maximum at negative infinity is safe for any vertex count above zero. The empty mesh probably never reaches these loops, and if it did, the projected array would simply have no elements.

NaN coordinates deserve a thought, because Enumerable.Max skips NaN while Math.Max propagates it. Enumerable.Min and Math.Min both return NaN when one is present, so the centre is already NaN today for such an axis, and any extent computed as maximum minus minimum is NaN too. The switch therefore gives no new outcome for that input, which is not a drawable mesh either way.

There is one difference at the margins. The present sort key touches the vertices of every triangle even when only probe dots are shown, so a triangle with an index beyond the vertex list would fail there. With no triangles gathered in that case, the dots would simply be drawn. A mesh like that is probably rejected when it is built, and it still fails as soon as the surface or wireframe is on, so I accept this.

The reused buffer needs care in one respect: all three corners must be written before each polygon call, or a face would inherit a corner from its predecessor. I put the three assignments in one local function that both the fill loop and the edge loop use, so they cannot drift apart. The brush colour is likewise set for every face before filling, so its starting colour never appears. Two comments also have to follow the code: the summary at the top says triangles are always sorted, and the probe-dot comment talks about projectedVertices sharing indices with the mesh.

A test should draw the control to a bitmap and compare pixels with a reference image taken before the change. It should cover Top and a tilted mode, each layer alone and all of them together, and include a mesh with two overlapping faces of equal average depth to pin the stable order. A mesh whose neighbouring faces have clearly different heights would expose a stale brush colour or a stale corner. Timing is better judged with a profiler on a dense grid than asserted in a test, since a threshold would depend on the machine.

@@ -2,9 +2,9 @@
  * Draws a fixed, non-interactive picture of a triangulated surface mesh. With no mesh bound,
  * OnPaint shows a grid and a prompt; otherwise it passes the mesh to DrawSurface. DrawSurface
  * projects every vertex through Project and fits the projected bounds into the client area with
- * one uniform scale. It then sorts triangles by average depth and paints filled faces, wireframe
- * edges, probe dots and an outline, in that order. SetSurface and ClearSurface store or drop the
- * mesh and colour scale together and request a repaint.
+ * one uniform scale. It then sorts triangles by average depth, except in the flat Top view, and
+ * paints filled faces, wireframe edges, probe dots and an outline, in that order. SetSurface and
+ * ClearSurface store or drop the mesh and colour scale together and request a repaint.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -96,12 +96,34 @@
 
         // Vertices are centred on the midpoint of their XY extent, so the rotation in Project
         // turns the map about its own middle.
-        double centerX = (mesh.Vertices.Min(vertex => vertex.X) + mesh.Vertices.Max(vertex => vertex.X)) / 2d;
-        double centerY = (mesh.Vertices.Min(vertex => vertex.Y) + mesh.Vertices.Max(vertex => vertex.Y)) / 2d;
-        var projectedVertices = mesh.Vertices.Select(vertex => Project(vertex, centerX, centerY, colorScale.NeutralZ)).ToArray();
-
-        double minX = projectedVertices.Min(vertex => vertex.X), maxX = projectedVertices.Max(vertex => vertex.X);
-        double minY = projectedVertices.Min(vertex => vertex.Y), maxY = projectedVertices.Max(vertex => vertex.Y);
+        double planMinX = double.PositiveInfinity, planMaxX = double.NegativeInfinity;
+        double planMinY = double.PositiveInfinity, planMaxY = double.NegativeInfinity;
+        foreach (var vertex in mesh.Vertices)
+        {
+            planMinX = Math.Min(planMinX, vertex.X);
+            planMaxX = Math.Max(planMaxX, vertex.X);
+            planMinY = Math.Min(planMinY, vertex.Y);
+            planMaxY = Math.Max(planMaxY, vertex.Y);
+        }
+
+        double centerX = (planMinX + planMaxX) / 2d;
+        double centerY = (planMinY + planMaxY) / 2d;
+
+        // The projected bounds are gathered while projecting, so the fit needs no further pass over
+        // the vertices.
+        var projectedVertices = new ProjectedVertex[mesh.Vertices.Count];
+        double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
+        double minY = double.PositiveInfinity, maxY = double.NegativeInfinity;
+        for (int index = 0; index < projectedVertices.Length; index++)
+        {
+            var projected = Project(mesh.Vertices[index], centerX, centerY, colorScale.NeutralZ);
+            projectedVertices[index] = projected;
+            minX = Math.Min(minX, projected.X);
+            maxX = Math.Max(maxX, projected.X);
+            minY = Math.Min(minY, projected.Y);
+            maxY = Math.Max(maxY, projected.Y);
+        }
+
         // 68 pixels are reserved, 34 per side. Example: a 500x300 client gives 432x232. Projected
         // bounds of 100x50 then give scale min(4.32, 4.64) = 4.32, a rendered box of 432x216 and
         // origin (34, 42).
@@ -118,19 +140,37 @@
         PointF ToScreen(ProjectedVertex vertex)
             => new(originX + (float)((vertex.X - minX) * scale), originY + renderedHeight - (float)((vertex.Y - minY) * scale));
 
+        // Neighbouring triangles share vertices, so each vertex is placed on screen once and looked
+        // up by index below.
+        var screenPoints = Array.ConvertAll(projectedVertices, ToScreen);
+
         // Faces are painted in ascending average depth, so higher-depth faces cover lower-depth
-        // ones. In Top mode every depth is 0, and the stable OrderBy keeps mesh order.
-        var drawTriangles = mesh.Triangles.Select(triangle =>
-        {
-            double depth = (projectedVertices[triangle.A].Depth + projectedVertices[triangle.B].Depth + projectedVertices[triangle.C].Depth) / 3d;
-            return new ProjectedTriangle(triangle, depth);
-        }).OrderBy(triangle => triangle.AverageDepth).ToArray();
+        // ones, and the stable OrderBy keeps mesh order for ties. In Top mode every depth is 0, so
+        // mesh order is used as it is. Probe dots and the outline need no triangles.
+        var drawTriangles = Array.Empty<SurfaceMeshTriangle>();
+        if (ShowSurface || ShowWireframe)
+        {
+            drawTriangles = ViewMode == SurfaceMapViewMode.Top
+                ? mesh.Triangles.ToArray()
+                : mesh.Triangles.OrderBy(triangle => (projectedVertices[triangle.A].Depth + projectedVertices[triangle.B].Depth + projectedVertices[triangle.C].Depth) / 3d).ToArray();
+        }
+
+        // The polygon calls are finished with the array when they return, so one buffer serves
+        // every triangle.
+        var corners = new PointF[3];
+        void LoadCorners(SurfaceMeshTriangle triangle)
+        {
+            corners[0] = screenPoints[triangle.A];
+            corners[1] = screenPoints[triangle.B];
+            corners[2] = screenPoints[triangle.C];
+        }
 
         if (ShowSurface)
         {
-            foreach (var item in drawTriangles)
+            // The starting colour is never seen: every face sets its own before filling.
+            using var brush = new SolidBrush(Color.Black);
+            foreach (var triangle in drawTriangles)
             {
-                var triangle = item.Triangle;
                 var first = mesh.Vertices[triangle.A];
                 var second = mesh.Vertices[triangle.B];
                 var third = mesh.Vertices[triangle.C];
@@ -138,30 +178,29 @@
                 // projection.
                 double averageZ = (first.Z + second.Z + third.Z) / 3d;
                 var colour = colorScale.GetColor(averageZ);
-                using var brush = new SolidBrush(Color.FromArgb(colour.Red, colour.Green, colour.Blue));
-                graphics.FillPolygon(brush, new[] { ToScreen(projectedVertices[triangle.A]), ToScreen(projectedVertices[triangle.B]), ToScreen(projectedVertices[triangle.C]) });
+                brush.Color = Color.FromArgb(colour.Red, colour.Green, colour.Blue);
+                LoadCorners(triangle);
+                graphics.FillPolygon(brush, corners);
             }
         }
 
         if (ShowWireframe)
         {
             using var pen = new Pen(Color.FromArgb(150, 20, 24, 28), 1f);
-            foreach (var item in drawTriangles)
+            foreach (var triangle in drawTriangles)
             {
-                var triangle = item.Triangle;
-                var points = new[] { ToScreen(projectedVertices[triangle.A]), ToScreen(projectedVertices[triangle.B]), ToScreen(projectedVertices[triangle.C]) };
-                graphics.DrawPolygon(pen, points);
+                LoadCorners(triangle);
+                graphics.DrawPolygon(pen, corners);
             }
         }
 
         if (ShowProbePoints)
         {
             using var brush = new SolidBrush(Color.FromArgb(235, 25, 25, 25));
-            // projectedVertices shares indices with mesh.Vertices. Each dot is 6 pixels wide and
-            // centred on its projected point.
-            for (int index = 0; index < mesh.Vertices.Count; index++)
+            // screenPoints holds one entry per mesh vertex. Each dot is 6 pixels wide and centred on
+            // its projected point.
+            foreach (PointF point in screenPoints)
             {
-                PointF point = ToScreen(projectedVertices[index]);
                 graphics.FillEllipse(brush, point.X - 3f, point.Y - 3f, 6f, 6f);
             }
         }
@@ -221,6 +260,4 @@
     }
 
     private readonly record struct ProjectedVertex(double X, double Y, double Depth);
-
-    private readonly record struct ProjectedTriangle(SurfaceMeshTriangle Triangle, double AverageDepth);
 }
